When a polling pass over the controller's global database stops early or skips a record, the axis readings it did not reach stay on screen looking live. After a change of axis ID, or a reply that never comes, an operator can read old positions, limit flags or error codes as current, perhaps from another axis. Each reading the latest pass did not bring up to date, including an axis state the program does not recognise, should be shown greyed out, keep its last value, and return to normal once a fresh value arrives. The servo debug and enable buttons stay as they are.

The polling loop asks for record indexes 0 to 18 one at a time and updates a control as each reply arrives. It has several ways to leave before the end: an AxisID.Text that does not parse as an integer, a null reply, or an exception around GDB_ReadValue. The comment in that block already says that the indexes not yet read stay stale. Nothing on screen says so, though, and that is the real gap.

For someone watching an axis, a stale number is worse than a missing one. If the ID changes from 1 to 2 and the sixth request fails, records 0 to 4 belong to axis 2 while everything from 5 upwards still belongs to axis 1. The screen then mixes two axes with no visual difference between them.

There is a quieter route to the same result. A reply that does not echo the axis and the 'r' marker is ignored and the loop moves on, so a pass can run to the end and still leave a hole. The record index also comes from bytes 2 and 3 of the reply, not from num. What was asked for therefore does not prove what was updated, and freshness has to be recorded from the index in the reply.

Case 14 has its own version of the problem. When the status byte is not defined in MC_AxisStatus, State_textBox keeps its previous text. The reply is valid and arrives on time, yet the displayed state is not the one the controller has just reported. I want that to count as not brought up to date, so the case has to be able to say that it showed nothing.

I keep ReadAllGDB as the entry point with the same signature, because another part of the class calls it without arguments. It becomes a small wrapper that makes one flag per record, runs the loop in ReadGDBRecords, and then dims whatever was not flagged. The loop's early returns can stay as they are, since they now return to the wrapper instead of leaving the whole operation.

The dimming sits in a finally block. Decoding happens outside the try that surrounds GDB_ReadValue, so a reply that is too short to decode can still throw out of the loop. With finally, that exception reaches the caller as it does today, and the readings are marked honestly on the way. For the same reason a record is flagged only after the switch, once its case has finished.

The obvious alternative is to blank the text or replace it with dashes. I decide against it because the last known value is useful when a connection drops, and because other code may read those texts, which still has to be checked. Grey text keeps the information and only changes how much it claims. Dimming everything at the start of a pass and restoring it reply by reply would also work, but it would touch the colours of every control on each poll even when all is well.

Colour needs care in the other direction too. When a reading is dimmed I store its current ForeColor in dimmedForeColors under its record index, and RestoreReading puts it back before the switch runs. Whatever colour a case then chooses for itself wins, so an error code or a flag is never overwritten by an older remembered colour. A reading that is already dimmed is skipped, otherwise the second failed pass would remember grey as the normal colour and the reading would never recover.

Records 8 to 13 also have their background set to transparent when they go stale. Those are the true or false labels, and a true one probably carries a coloured background that would still look live behind grey text. I do not remember that background, on the expectation that the case for each flag sets it again when a fresh value arrives. The text boxes for records 14 to 16 only have their text colour changed, which also avoids giving a text box a transparent background it does not support.

The two buttons behind records 17 and 18 are left out on purpose. They are commands as much as displays, and greying them would suggest that they cannot be pressed. ReadingControl returns null for them, and for any larger index, so DimStaleReadings passes over them. A reply with an index above 18 flags nothing, because readingShown starts as false for it and the flag array is never indexed out of range.

Take an axis ID of "abc". Under the present lines the first TryParse fails, the method returns, and every control keeps its look. Under the new lines the loop returns just as early, all 19 flags are still false, and records 0 to 16 turn grey with their texts intact. Once a valid ID is back and a pass completes, each reply restores its own reading before it is decoded.

Now take a reply for the right axis whose index bytes are 0x0E and 0x00, which gives 14, with a status byte the enum does not define. Today State_textBox goes on showing its previous state in its usual colour. With the change that text stays, but readingShown becomes false, record 14 is not flagged, and the box is grey after the pass. If a later reply carries a defined status, the colour returns along with the new text.

One consequence is that a single ignored reply greys a reading until the next pass that delivers it, so an unreliable link may show a brief flicker. I accept that, since the display is then telling the truth, and a tolerance of several passes would hide the axis change that matters most. Another limit is that dimming happens only when ReadAllGDB runs. If its caller stops polling altogether once the controller disconnects, the readings keep their last look, and that path still has to be checked separately.

A test should drive passes with controlled replies and pin a few things down. A failure at index 5 leaves 0 to 4 normal and 5 to 16 grey, and two failed passes followed by a good one bring back the first colours rather than grey. An undefined axis state greys State_textBox without changing its text, and neither button changes colour when its record is missed. I would also look at the text boxes by eye, because a read-only text box may not always paint a new ForeColor.

@@ -5,7 +5,8 @@
  * checks that each reply echoes the axis and the 'r' marker, then picks the control to update from
  * the index carried in the reply. State shared with other methods includes AXIS_ERROR_CODE_INT,
  * servo_debug_state_read, servo_enable_state_read and initDataflag, which Home_Selected_Del reads
- * before picking a default item.
+ * before picking a default item. A reading that the latest pass did not bring up to date keeps its
+ * last value but is greyed out until a later pass delivers a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,28 @@
         /// </summary>
         private void ReadAllGDB()
 		{
+			// One flag per record index, set once the record has been shown in this pass.
+			bool[] refreshed = new bool[GdbRecordCount];
+			try
+			{
+				ReadGDBRecords(refreshed);
+			}
+			finally
+			{
+				// Runs however the pass ended, so a reading that was not reached never looks live.
+				DimStaleReadings(refreshed);
+			}
+		}
+        /// <summary>
+        /// Ask for every record once and show the replies
+        /// </summary>
+        /// <param name="refreshed">Receives true at the index of each record that was shown</param>
+        private void ReadGDBRecords(bool[] refreshed)
+		{
 			// num walks 0 to 18 and is passed to GDB_ReadValue as the record index, so one full
 			// pass makes 19 requests.
 			uint num = 0U;
-			while (num < 19U)
+			while (num < GdbRecordCount)
 			{
 				int axis_num;
 				// AxisID.Text is parsed again on every pass. A non-integer ID ends the poll at
@@ -41,7 +60,8 @@
 				try
 				{
 					// A null reply or any exception ends the whole pass. The indexes not yet read
-					// stay stale until ReadAllGDB runs again.
+					// keep their last values and are greyed out by ReadAllGDB until a later pass
+					// reads them.
 					array = GDB_ReadValue("ADebug", axis_num, 'r', 0, num, 0U, 0U, 0U, 0, 0U, 0U, 0U, 0U, 0);
 					if (array == null)
 					{
@@ -60,7 +80,12 @@
 					// then 0x00 gives 15. The switch uses this value, not num, so the reply
 					// decides which control changes. A value above 18 matches no case and updates
 					// nothing.
-					switch (array[2] | (array[3] << 8))
+					int recordIndex = array[2] | (array[3] << 8);
+					bool readingShown = recordIndex < GdbRecordCount;
+					// The normal text colour comes back first, so a case that picks its own colour
+					// still has the last word.
+					RestoreReading(recordIndex);
+					switch (recordIndex)
 					{
 						case 0:
 							{
@@ -233,6 +258,11 @@
 									MC_AxisStatus mc_AxisStatus = (MC_AxisStatus)axisState;
 									string text = mc_AxisStatus.ToString();
 									State_textBox.Text = text;
+								}
+								else
+								{
+									// The text is still the previous state, so it counts as stale.
+									readingShown = false;
 								}
 								break;
 							}
@@ -345,6 +375,11 @@
 								break;
 
 							}
+					}
+					// Flagged only after decoding, so a reply that fails to decode stays stale.
+					if (readingShown)
+					{
+						refreshed[recordIndex] = true;
 					}
 				}
 				// The index advances only after the reply has been handled. Any early return above
@@ -388,6 +423,94 @@
 				n = 15;
 			}
 			return Math.Round(d, n);
+		}
+
+		// Number of record indexes that one full pass asks for.
+		private const int GdbRecordCount = 19;
+		// Normal text colours of the readings that are greyed out now, keyed by record index.
+		private readonly Dictionary<int, Color> dimmedForeColors = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// Find the control that displays a record
+        /// </summary>
+        /// <param name="recordIndex">Record index carried in the reply</param>
+        /// <returns>The control, or null for the servo buttons and for unknown indexes</returns>
+        private Control ReadingControl(int recordIndex)
+		{
+			switch (recordIndex)
+			{
+				case 0:
+					return PositionSettingValue_label;
+				case 1:
+					return ActualValueOFposition_label;
+				case 2:
+					return SpeedSettingValue_label;
+				case 3:
+					return ActualVelocityValue_label;
+				case 4:
+					return AccelerationSettingValue_label;
+				case 5:
+					return ActualAccelerationValue_label;
+				case 6:
+					return TorqueSettingValue_label;
+				case 7:
+					return ActualTorqueValue_label;
+				case 8:
+					return MotionState_label;
+				case 9:
+					return HardwarePositiveLimitState_label;
+				case 10:
+					return HardwareNegativeLimitState_label;
+				case 11:
+					return OriginSwitchingState_label;
+				case 12:
+					return SoftwarePositiveLimitState_label;
+				case 13:
+					return SoftwareNegativeLimitState_label;
+				case 14:
+					return State_textBox;
+				case 15:
+					return AxisError_textBox;
+				case 16:
+					return ServoError_textBox;
+				default:
+					return null;
+			}
+		}
+        /// <summary>
+        /// Grey out every reading that the pass did not bring up to date
+        /// </summary>
+        private void DimStaleReadings(bool[] refreshed)
+		{
+			for (int recordIndex = 0; recordIndex < refreshed.Length; recordIndex++)
+			{
+				Control reading = ReadingControl(recordIndex);
+				// A reading that is grey already is skipped, or grey would be remembered as its
+				// normal colour.
+				if (refreshed[recordIndex] || reading == null || dimmedForeColors.ContainsKey(recordIndex))
+				{
+					continue;
+				}
+				dimmedForeColors.Add(recordIndex, reading.ForeColor);
+				reading.ForeColor = Color.Gray;
+				// The flag labels lose their green as well. Their cases set it again.
+				if (recordIndex >= 8 && recordIndex <= 13)
+				{
+					reading.BackColor = Color.Transparent;
+				}
+			}
+		}
+        /// <summary>
+        /// Give a greyed out reading its normal text colour back
+        /// </summary>
+        private void RestoreReading(int recordIndex)
+		{
+			Color foreColor;
+			if (dimmedForeColors.TryGetValue(recordIndex, out foreColor))
+			{
+				ReadingControl(recordIndex).ForeColor = foreColor;
+				dimmedForeColors.Remove(recordIndex);
+			}
 		}
         #endregion
 
